The coordinate-system entry in the viewport's extension dictionary is built in one method and taken apart by position in another. Nothing ties the two together, so a change to one side can quietly break offsets and rotations that are already stored. Reading an Xrecord by name is also written out inline, while writing one already has a shared helper. Renaming does its own dictionary juggling as well. I want each of these spelled out once, next to each other. Stored data, results and exceptions must stay exactly as they are today.

Today the offset and rotation of a view are stored with its viewport. SetUpViewport builds the record inline. It turns m_Offset into a point by adding it to Point3d.Origin, then writes a ResultBuffer with that point under group code 10 and m_Rotation under code 50. The static LoadCoordinateSystem reads the same record back by position: vals[0] is cast to Point3d and turned back into a vector, and vals[1] goes through Convert.ToDouble. The two halves of one layout live in different methods, and only the order of the values connects them.

Reading is also shaped differently from writing. SetXrecordData is a small static helper that takes a transaction, a dictionary and a name. It is used by EndUpdate for the named objects dictionary, by SetUpViewport for the extension dictionary, and elsewhere in the program for BOM tables. There is no matching reader. LoadCoordinateSystem does the whole thing inline: it opens the extension dictionary, checks it for null, checks Contains, opens the Xrecord, casts it and calls AsArray on its Data. Rename has a third hand-rolled routine. For each old name it checks Contains, then Remove, then GetObject, then SetAt under the new name.

I want the layout of the coordinate-system record in one place and the dictionary plumbing in small static helpers beside SetXrecordData. The encoding becomes a static method, CoordinateSystemData, taking a Vector3d offset and a rotation and returning the ResultBuffer. It sits directly below LoadCoordinateSystem, so the code that writes positions 0 and 1 and the code that reads them can be read together. SetUpViewport then passes CoordinateSystemData(m_Offset, m_Rotation) to SetXrecordData. Its local offset variable goes away, because the helper does the Point3d.Origin addition itself. The old code added m_Offset to Point3d.Origin and LoadCoordinateSystem takes a ref Vector3d, so m_Offset is probably a Vector3d. That still has to be checked, since the helper's parameter type depends on it.

The reader becomes GetXrecordData(transaction, dict, name), which returns the Xrecord's values as an array, or null when the dictionary is null or holds no entry of that name. LoadCoordinateSystem hands it the result of OpenExtDictonary(transaction, vportId, OpenMode.ForRead, false) directly. The helper's null check on the dictionary replaces the caller's. The caller then only decodes when the array is not null, and leaves offset and rotation untouched otherwise, as its summary promises.

I looked at making GetXrecordData lenient, using `as Xrecord` and tolerating a null Data the way ExtDictEntries does, and then routing ExtDictEntries through it too. I decided against it. LoadCoordinateSystem currently casts with (Xrecord) and calls Data.AsArray() without a check. An entry named DwgViewCoordinateSystem that is not an Xrecord, or that has no data, therefore throws today. A lenient helper would turn that throw into a silent "nothing stored" and leave the offset at whatever the caller passed in. That is a behaviour change the task does not ask for. So the helper keeps the strict cast and the unchecked Data access, and the exceptions stay what they are.

ExtDictEntries keeps its own loop for the same reason. It scans by prefix and deliberately skips anything that is not an Xrecord or has no data. That is the right rule for a prefix scan, which may pass over unrelated entries, but not for a lookup by exact name. Making the two share one helper would force one of them to change its rules.

For Rename, the move becomes MoveXrecord(transaction, dict, oldName, newName). It returns early when the old name is absent, and otherwise performs the same SetAt(newName, GetObject(Remove(oldName), ForRead)) as before, in the same order and with the same open mode. Rename's loop over the two name arrays shrinks to one call per index.

I leave out any UpgradeOpen in MoveXrecord. Rename already opens the named objects dictionary ForWrite, and the current loop never upgrades, so adding it could only change behaviour. The helper's summary notes that the dictionary has to be writable.

Rename's ordering quirk stays as it is. It reads DwgMapXrecordName and ViewXrecordHiddenLineModeName once before assigning m_viewName and once after, which suggests both are probably properties derived from the view name. That is out of scope here. Its layer renaming is untouched.

An example. Say m_Offset is (5, 0, 0) and m_Rotation is 0.5. Today SetUpViewport writes a record holding a point (5, 0, 0) under code 10 and 0.5 under code 50. With CoordinateSystemData it builds new TypedValue(10, Point3d.Origin + offset) and new TypedValue(50, rotation) from the same inputs, so the record holds the same point and the same double. Nothing already saved in drawings needs migrating. LoadCoordinateSystem on that viewport gets back a two-element array and yields offset (5, 0, 0) and rotation 0.5, exactly as the inline code did.

A second example is a viewport without an extension dictionary, which is probably how a freshly created viewport starts. OpenExtDictonary with create set to false then presumably returns null, as the old null check implies. Today the `null != extDict` test fails and nothing is assigned. Afterwards GetXrecordData sees the null dictionary and returns null, the `null != vals` test fails, and again nothing is assigned. A dictionary that exists but has no coordinate-system entry takes the same path through the Contains check inside the helper.

For Rename, suppose the DwgMap Xrecord exists but the hidden-line-mode one does not. The old loop moves the first and skips the second. MoveXrecord does the same, because its Contains check returns early for the missing name. When both exist, both are re-filed, in array order, exactly as before.

All the new members are protected static, the two dictionary helpers next to SetXrecordData, and no existing signature changes. SetUpViewport, the static and instance LoadCoordinateSystem, Rename and the BOM code that calls SetXrecordData all keep compiling with the same arguments. EndUpdate, the pipe gap and insulation loading and the removal helpers do not touch these paths and stay as they are. The Linq import is still needed by LoadPipeSolids.

A test should pin down that a viewport set up with a known offset and rotation reads back the same pair through LoadCoordinateSystem. It should also show that LoadCoordinateSystem leaves its ref arguments alone when no record exists. A third case should rename a view where only one of its two Xrecords is present and check that it is found under the new name and gone from the old one.

@@ -71,9 +71,8 @@
             SetWCSToDCS(viewport);
             m_bRunFitToDrawing = true;
 
-            Point3d offset = Point3d.Origin + m_Offset;
             SetXrecordData(transaction, OpenExtDictonary(transaction, OpenMode.ForWrite, true), m_coordinateSystemName,
-                new ResultBuffer(new TypedValue(10, offset), new TypedValue(50, m_Rotation)));
+                CoordinateSystemData(m_Offset, m_Rotation));
 
             ClearPipeGaps();
             ClearPipeInsulations();
@@ -109,15 +108,22 @@
             ref Vector3d offset,
             ref double rotation)
         {
-            DBDictionary extDict = OpenExtDictonary(transaction, vportId, OpenMode.ForRead, false);
-
-            if (null != extDict && extDict.Contains(m_coordinateSystemName))
-            {
-                Xrecord xrec = (Xrecord)transaction.GetObject(extDict.GetAt(m_coordinateSystemName), OpenMode.ForRead);
-                TypedValue[] vals = xrec.Data.AsArray();
+            TypedValue[] vals = GetXrecordData(transaction, OpenExtDictonary(transaction, vportId, OpenMode.ForRead, false), m_coordinateSystemName);
+
+            if (null != vals)
+            {
                 offset = ((Point3d)vals[0].Value).GetAsVector();
                 rotation = Convert.ToDouble(vals[1].Value);
             }
+        }
+
+        /// <summary>
+        /// The values LoadCoordinateSystem reads back: the offset as a point (code 10), then the
+        /// rotation (code 50).
+        /// </summary>
+        protected static ResultBuffer CoordinateSystemData(Vector3d offset, double rotation)
+        {
+            return new ResultBuffer(new TypedValue(10, Point3d.Origin + offset), new TypedValue(50, rotation));
         }
 
         /// <summary>
@@ -138,12 +144,7 @@
                 DBDictionary nmedObjDictObj = (DBDictionary)transaction.GetObject(modelDb.NamedObjectsDictionaryId, OpenMode.ForWrite);
 
                 for (int i = 0; i < oldNames.Length; i++)
-                {
-                    if (nmedObjDictObj.Contains(oldNames[i]))
-                    {
-                        nmedObjDictObj.SetAt(newNames[i], transaction.GetObject(nmedObjDictObj.Remove(oldNames[i]), OpenMode.ForRead));
-                    }
-                }
+                    MoveXrecord(transaction, nmedObjDictObj, oldNames[i], newNames[i]);
 
                 foreach (ObjectId layerId in layerIds)
                 {
@@ -318,5 +319,29 @@
             dict.SetAt(name, xrec);
             transaction.AddNewlyCreatedDBObject(xrec, true);
         }
+
+        /// <summary>
+        /// The values of the dictionary's Xrecord of that name, or null when the dictionary is
+        /// missing or has no entry of that name.
+        /// </summary>
+        protected static TypedValue[] GetXrecordData(Transaction transaction, DBDictionary dict, string name)
+        {
+            if (null == dict || !dict.Contains(name))
+                return null;
+
+            return ((Xrecord)transaction.GetObject(dict.GetAt(name), OpenMode.ForRead)).Data.AsArray();
+        }
+
+        /// <summary>
+        /// Files the dictionary's entry of the old name under the new name; without such an entry
+        /// nothing changes. The dictionary must be open for write.
+        /// </summary>
+        protected static void MoveXrecord(Transaction transaction, DBDictionary dict, string oldName, string newName)
+        {
+            if (!dict.Contains(oldName))
+                return;
+
+            dict.SetAt(newName, transaction.GetObject(dict.Remove(oldName), OpenMode.ForRead));
+        }
     }
 }
